The backup plan picker assumes that every plan it is given lives in the same folder as the first one. When the plans come from more than one folder, picking a plan from any other folder returns a path under the first plan's folder, which points at the wrong file or at no file. If two folders each hold a plan with the same file name, the list shows two identical entries and the user cannot tell them apart. The dialog should return the real path of whichever plan was picked and keep same-named plans distinguishable. Single-folder lists should behave as before.

The constructor keeps one folder, taken from the first entry of backupPlans, in mPlanPath, and fills the sorted list box with nothing but Path.GetFileName of each plan. When OK is pressed, mSelectedPlan holds the chosen list text, and SelectedPlan rebuilds a path with Path.Combine(mPlanPath, mSelectedPlan). The comment above the constructor loop states the assumption outright: every plan is taken to share the first plan's folder. Nothing in the class checks that assumption. Once the file name has gone into the list box, the plan's own folder is gone.

Take the plans "C:\plans\a.xml" and "D:\archive\b.xml". Today mPlanPath is "C:\plans" and the list shows "a.xml" and "b.xml". If the user picks "b.xml", SelectedPlan returns "C:\plans\b.xml". That is a file the user never offered, and probably it does not exist. If both folders hold an "a.xml", the list shows two identical "a.xml" rows. Whichever row is picked, the answer is "C:\plans\a.xml", so the second plan can never be chosen at all.

The root cause is that each list entry carries only display text and nothing ties it back to its source path. The fix I want is for each entry to remember the full path of its own plan. The list box already takes arbitrary objects. With Sorted set and no DisplayMember, it sorts and draws items by their ToString text. So a small private item class holding the shown text and the full path fits the control as it is already set up. The OK handler then reads the full path from the selected item instead of the text.

Another route would be a parallel Hashtable from display text to full path, with the OK handler looking the text up. That still breaks when two entries show the same text, and it keeps two structures in step by hand. I could also keep the strings in the list box and look up the plan by SelectedIndex. That fails because Sorted reorders the items, so the index no longer matches the position in backupPlans. Storing the path on the item itself avoids both problems.

Same-named plans also need different text, or the user still cannot choose between them. I count file names in a first pass over backupPlans. I use a case-insensitive comparer, because names that differ only in case are the same file name on the platform this form runs on. A name that occurs more than once is then shown with its folder after it in parentheses, for example "a.xml (C:\plans)" and "a.xml (D:\archive)". Putting the folder after the name rather than showing the whole path means the alphabetical sort still places these entries next to each other and among the other names. A name that occurs once is shown exactly as today, so a normal single-folder list looks unchanged.

Callers must keep getting what they get today for lists that live in one folder. The caller assigns planDialog.SelectedPlan to SelectedPath. Today that value is Path.Combine of the first plan's folder and the chosen file name. So I do not store the raw string from backupPlans. I store Path.Combine(Path.GetDirectoryName(s), Path.GetFileName(s)) for each plan. Whatever normalisation GetDirectoryName applies today, such as turning alternate separators into the usual one, is applied to every plan in the same way. For "C:\plans\a.xml" and "C:\plans\b.xml", picking "b.xml" still gives "C:\plans\b.xml", character for character.

The no-selection case needs care too. Today, if SelectedPlan is read before a choice is made, it returns Path.Combine(mPlanPath, ""), which is just the first plan's folder. For an empty list it is the empty string. I keep mPlanPath and the line that sets it. SelectedPlan returns mPlanPath while mSelectedPlan is still empty and returns the stored full path once OK has been pressed with a selection. The doc comment on the property and the comment above the constructor both describe the old folder-sharing rule, so both get reworded. The file header changes too, because it says the dialog keeps only the first folder and joins the name back onto it.

Path.GetDirectoryName can return null, but only for a root or null path. A root path would have an empty file name and is not a realistic plan. To keep Path.Combine from throwing, I still substitute an empty folder when it returns null. A null entry in backupPlans fails today at Items.Add. It still fails, now at the name count, so that behaviour does not get worse. The foreach still casts each element to string, as it did before.

The OK handler keeps its shape. It still shows the same warning and returns when SelectedItem is null, and it still sets DialogResult to OK otherwise. The comments there about the OK button having no DialogResult of its own stay true. Only the assignment to mSelectedPlan changes: it casts the selected item to the new item class and takes its full path. Every item in the list box is created by the constructor, so the cast is safe as long as nothing else adds items. Anything that adds raw strings to mBackupPlanListBox or selects an item by its string value would need to change. That probably includes test code driving the dialog, and it still has to be checked.

The item class is private and nested, since nothing outside the dialog needs it. Its ToString returns the display text, because that is what the list box sorts and draws by. It exposes the full path through a read-only property. The public surface of the form stays the same: the constructor still takes an ArrayList and SelectedPlan is still a string property. So the construction and SelectedPlan read in the caller compile unchanged.

Hashtable comes from System.Collections, which is already imported. StringComparer comes from System, also already imported. No new using is needed.

A test should pin down several cases. First, a single-folder list gives the same SelectedPlan as before for each choice, and the list texts are the bare file names. Second, with "C:\plans\a.xml" and "D:\archive\b.xml", choosing "b.xml" yields "D:\archive\b.xml". Third, with "C:\plans\a.xml" and "D:\archive\A.XML", the two entries read "a.xml (C:\plans)" and "A.XML (D:\archive)", and each returns its own path. Finally, before OK is pressed, SelectedPlan is still "C:\plans" for a non-empty list and the empty string for an empty one.

For the mixed example under the new code, the list shows "a.xml" and "b.xml" exactly as before. Picking "b.xml" now returns "D:\archive\b.xml" instead of "C:\plans\b.xml". With two "a.xml" plans, the user sees two rows that name their folders. Picking the second one returns "D:\archive\a.xml", where before it could only ever return "C:\plans\a.xml".

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog where the user picks one backup plan from a list of file paths. The
- * constructor sets the UI culture from app settings, builds the controls, keeps the first path's
- * folder as the shared folder and lists only the file names, which the sorted list box shows
- * alphabetically. Pressing OK with nothing selected shows a warning and leaves the dialog open.
- * Otherwise the chosen name is stored and the dialog closes with OK, and SelectedPlan joins the
- * folder and name back into a full path.
+ * constructor sets the UI culture from app settings, builds the controls and lists each plan by
+ * its file name, which the sorted list box shows alphabetically; when plans in different folders
+ * share a file name, each of them is shown with its folder after the name so they can be told
+ * apart. Every list entry remembers the full path of its own plan. Pressing OK with nothing
+ * selected shows a warning and leaves the dialog open. Otherwise the chosen plan's full path is
+ * stored and the dialog closes with OK, and SelectedPlan returns that path.
  */
 namespace OneClickRestore
 {
@@ -33,14 +34,24 @@
 		private System.Windows.Forms.PictureBox mLogoPic;
 		private System.Windows.Forms.ListBox mBackupPlanListBox;
 
+		// Folder of the first plan; only returned by SelectedPlan while nothing has been chosen.
 		private string mPlanPath = string.Empty;
+		// Full path of the chosen plan, empty until OK is pressed with a selection.
 		private string mSelectedPlan = string.Empty;
 
 		/// <summary>
-		/// With no selection mSelectedPlan stays empty, so this returns just the folder, or an
-		/// empty string when no plans were given.
+		/// Returns the full path of the chosen plan, in whatever folder it lives. With no selection
+		/// mSelectedPlan stays empty, so this returns the first plan's folder, or an empty string
+		/// when no plans were given.
 		/// </summary>
-		public string SelectedPlan{get {return Path.Combine(mPlanPath,mSelectedPlan);}}
+		public string SelectedPlan
+		{
+			get
+			{
+				if(mSelectedPlan.Length==0)return mPlanPath;
+				return mSelectedPlan;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,12 +66,31 @@
  			System.Threading.Thread.CurrentThread.CurrentUICulture =new System.Globalization.CultureInfo(ConfigurationSettings.AppSettings["CurrentUICulture"]);
  			InitializeComponent();
 
-			// Every plan is taken to share the first plan's folder; for example, "C:\plans\a.xml"
-			// gives "C:\plans".
+			// The first plan's folder is kept only for SelectedPlan with no selection; for example,
+			// "C:\plans\a.xml" gives "C:\plans".
 			if(backupPlans.Count>0)mPlanPath = Path.GetDirectoryName(backupPlans[0].ToString());
+
+			// Count the file names first, so names found in more than one folder can be told apart.
+			Hashtable nameCounts = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach(string s in backupPlans)
 			{
-				mBackupPlanListBox.Items.Add(Path.GetFileName(s));
+				string name = Path.GetFileName(s);
+				if(nameCounts.ContainsKey(name))
+					nameCounts[name] = (int)nameCounts[name] + 1;
+				else
+					nameCounts[name] = 1;
+			}
+
+			foreach(string s in backupPlans)
+			{
+				string name = Path.GetFileName(s);
+				string folder = Path.GetDirectoryName(s);
+				if(folder==null)folder = string.Empty;
+				string text = name;
+				// A shared name gets its own folder after it, e.g. "a.xml (C:\old)", so the sorted
+				// list still keeps it next to its namesakes.
+				if((int)nameCounts[name]>1)text = name + " (" + folder + ")";
+				mBackupPlanListBox.Items.Add(new PlanItem(text, Path.Combine(folder,name)));
 			}
 		}
 
@@ -137,9 +167,32 @@
 				return;
 			}
 			else
-				mSelectedPlan		= mBackupPlanListBox.SelectedItem.ToString();
+				mSelectedPlan		= ((PlanItem)mBackupPlanListBox.SelectedItem).FullPath;
 			// Setting DialogResult on a modal form closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// One entry of the list box: the text shown to the user and the full path of the plan
+		/// behind it. The list box sorts and draws entries by ToString.
+		/// </summary>
+		private class PlanItem
+		{
+			private string mText;
+			private string mFullPath;
+
+			public PlanItem(string text, string fullPath)
+			{
+				mText = text;
+				mFullPath = fullPath;
+			}
+
+			public string FullPath{get {return mFullPath;}}
+
+			public override string ToString()
+			{
+				return mText;
+			}
+		}
 	}
 }
